The image mode page of the wizard writes two of its own rules out twice. The pairing of the radio choices (new or existing image, file or audio layout) is set by hand when the page gets its initial values and again when saved values are restored. The warning for an unusable image path is also assembled separately for a blank path and for one the validator rejects. Either copy can drift from the other. State each rule once, keeping the same selections, message ids, warning icon and assignment order, with no visible change for users or the wizard.

The page has four radio flags that really hold two decisions. CreateNewImageIsChecked and EditAnExistingImagecIsChecked are opposites, and so are FileFSIsChecked and AudioFSIsChecked. SetInitialValues writes all four as literals: true, false, true, false. LoadFieldStates writes the same four in the same order, but takes two from the saved flags and negates them for the others. The rule that a pair is always opposite is therefore explicit in one method and only implied by carefully chosen literals in the other.

CanMoveToNextPage has the same kind of repetition. When the path is null or blank it sets the ErrorText id, the ErrorDescription id and the warning icon, then returns false. When Validators.ValidateExistingImagePath gives a non-zero result it does the same three assignments with different ids and returns false again. Only the two numbers differ. Someone who changes how a bad path is presented, for instance its icon, has to remember both blocks, and nothing would flag a miss.

For the radios I want one private method that takes the two decisions, new image and file layout, and derives all four flags from them. SetInitialValues then passes true for both, and LoadFieldStates passes the two saved flags. I name the arguments in the initial call, because two bare true values would say less than the literals they replace. Going further and making the audio and existing-image flags computed properties is tempting, but they have their own names that the page's radios probably bind to and write through, so that would be a behaviour change rather than a tidy-up.

For the warning I want a second private method that takes the text id and the description id and fills in the error fields. It returns nothing, and each branch keeps its own return false. A helper that always returned false would save one more line per branch, but it would hide the fact that validation stops there. I also considered working out the two ids first and having a single exit at the end, but the blank check has to come before the validator call, and the two early returns already make that order easy to read.

Two inputs show that the radio results hold. With saved values of false for new image and true for file layout, the present restore gives new image false, existing image true, file true and audio false; the shared method gives exactly those four values. For initial values both versions give true, false, true, false. The one difference in form is that the restore currently reads CreateNewImageIsChecked and FileFSIsChecked back before negating them, while the shared method negates its arguments. These agree as long as nothing reacts to the first assignment by flipping that same flag, which would be odd for a radio being checked.

The path cases are just as direct. A path of three spaces trims to an empty string, so today the text id becomes 8724, the description id 8725 and the icon Warning, and the page refuses to advance; afterwards the same two ids go through the helper with the same outcome. If the validator returned, say, 5000, the text id would be 5000 and the description id 8728 both before and after. A result of 0 still falls through to the base check. I keep the assignment order, text then description then icon, so anything listening for changes sees the same sequence.

The wizard that owns this page constructs it, then reads EditAnExistingImagecIsChecked, ImagePath and IsCurrentImageSimpleFileSystem to choose what to open. None of those names or their meaning changes, and both new methods are private, so no caller needs touching.

A test should pin the four flags after initial values, and after a save and restore for each combination of the two saved decisions, checking that each pair ends up opposite. For the path it should check the ids and the icon for null, for blank and for a path the validator refuses, with false returned each time. The saved flags are probably shared between instances of the page, so such a test should set them explicitly rather than rely on what ran before it.

@@ -125,10 +125,7 @@
 		public override void SetInitialValues()
 		{
 			base.SetInitialValues();
-			CreateNewImageIsChecked = true;
-            EditAnExistingImagecIsChecked = false;
-			FileFSIsChecked = true;
-            AudioFSIsChecked = false;
+			SelectRadios(createNewImage: true, fileFS: true);
 		}
 
 		public override void SaveFieldStates() //save data into memory
@@ -147,11 +144,21 @@
 		{
 			base.LoadFieldStates();
 
-			CreateNewImageIsChecked = saved_CreateNewImageIsChecked;
-			EditAnExistingImagecIsChecked = ! CreateNewImageIsChecked;
-			FileFSIsChecked = saved_FileFSIsChecked;
-			AudioFSIsChecked = ! FileFSIsChecked;			
-		}
+			SelectRadios(saved_CreateNewImageIsChecked, saved_FileFSIsChecked);
+		}
+
+		/// <summary>
+		/// Sets both radio pairs. Each argument decides a whole pair: one radio takes its value and
+		/// the other takes the opposite.
+		/// </summary>
+		void SelectRadios(bool createNewImage, bool fileFS)
+		{
+			CreateNewImageIsChecked = createNewImage;
+			EditAnExistingImagecIsChecked = ! createNewImage;
+			FileFSIsChecked = fileFS;
+			AudioFSIsChecked = ! fileFS;
+		}
+
 		public override bool MovePrevPageCommandExecute()
 		{
 			return false;
@@ -168,9 +175,7 @@
 			{
 				if (ImagePath == null || ImagePath.Trim() == "")
 				{
-					ErrorText.TranslationId = 8724;
-					ErrorDescription.TranslationId = 8725;
-					ErrorMessageImage = MessageBoxImage.Warning;
+					SetImagePathWarning(8724, 8725);
 					return false;
 				}
 
@@ -178,14 +183,22 @@
 				int validimagepath = Validators.ValidateExistingImagePath(ImagePath);
 				if(validimagepath != 0)
 				{
-					ErrorText.TranslationId = validimagepath;
-					ErrorDescription.TranslationId = 8728;
-					ErrorMessageImage = MessageBoxImage.Warning;
+					SetImagePathWarning(validimagepath, 8728);
 					return false;
 				}
 			}
 			return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
         }
+
+		/// <summary>
+		/// Fills in the page error for an unusable image path. Both arguments are translation ids.
+		/// </summary>
+		void SetImagePathWarning(int textId, int descriptionId)
+		{
+			ErrorText.TranslationId = textId;
+			ErrorDescription.TranslationId = descriptionId;
+			ErrorMessageImage = MessageBoxImage.Warning;
+		}
 
 		/// <summary>
 		/// An image with any audio length other than 0 counts as not a simple file system.
